The history popup sends whatever range the user picks, even when the start is after the end or both are equal. That request cannot return useful history, and the popup closes anyway. Such a range should be refused with a clear message, and the popup should stay open so the user can correct it.

Today ExecuteViewHistoryCommand takes From and To, which join each date's day with its time, and converts both with ToUniversalTime. It passes them straight to DataFetcher.GetLocalizableObjectHistory. Nothing compares the two ends first. Take a FromDate of today with a FromTime of 10:00, and a ToDate of today with a ToTime of 09:00. That request goes out with its start an hour after its end. It either fails on the server or comes back empty. In both cases the popup is then popped, and the user has to reopen it and enter everything again. The same happens when both ends are identical. The constructor's default range runs four hours back from now, so the defaults are fine. The problem comes only from what the user edits.

I want the check inside the command rather than in canExecute. canExecute only re-evaluates when IsBusy changes, because that is what the command observes. From and To raise no change notifications of their own, so the button would not enable or disable as the pickers move. An alert also tells the user why nothing happened, which a silently disabled button does not. The alert reuses the page.DisplayAlert call and the "ViewHistory Error" title that the failure branch already uses.

I compare the values after ToUniversalTime, and I pass those same locals to the fetch. Around a daylight-saving change, two local times can order differently from their UTC equivalents. Checking the UTC values means the check matches exactly what would be sent. The comparison is >=, so an empty range is refused as well as a reversed one. When the range is rejected the method returns before the fetch. No message is sent and PopupNavigation is not touched, so the popup stays open. The header comment says the popup always closes. That is no longer true, so it needs to say that closing follows the request.

With the new code, the 10:00 to 09:00 example shows the alert and sends nothing, and the popup remains. The default range of 06:30 to 10:30 behaves exactly as before. A test should pin down three things: equal ends are rejected, reversed ends are rejected, and a one-minute forward range still reaches the fetch.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup where the user picks a date and time range for a vehicle's history. Dates and
  * times are held in separate properties, and From and To join each date's day with its time.
- * ExecuteViewHistoryCommand converts that range to UTC and requests SelectedVehicle's history
- * through DataFetcher. On success it broadcasts LocalizableObjectHistoryReceived, and it closes
- * the popup either way.
+ * ExecuteViewHistoryCommand converts that range to UTC and rejects it with an alert, leaving the
+ * popup open, when its start is not before its end. Otherwise it requests SelectedVehicle's
+ * history through DataFetcher. On success it broadcasts LocalizableObjectHistoryReceived, and it
+ * closes the popup after the request either way.
  */
 using System;
 using BririTro.Models;
@@ -84,9 +85,19 @@
         async Task ExecuteViewHistoryCommand()
         {
             // ToUniversalTime treats the combined values as local time, so the server gets a UTC
-            // range like the one ExecuteViewTrack sends. SelectedVehicle must already be set,
-            // because its ServerId is read directly.
-            var result = await DataFetcher.GetLocalizableObjectHistory(App.AUTHENTICATION_URL, this._selectedVehicle.ServerId, this.From.ToUniversalTime(), this.To.ToUniversalTime());
+            // range like the one ExecuteViewTrack sends. The range check compares those UTC
+            // values, so it matches exactly what would be sent.
+            var fromUtc = this.From.ToUniversalTime();
+            var toUtc = this.To.ToUniversalTime();
+            if (fromUtc >= toUtc)
+            {
+                // Nothing is requested and the popup stays open so the user can fix the range.
+                await page.DisplayAlert("ViewHistory Error", "The start of the range must be before its end.", "Ok");
+                return;
+            }
+
+            // SelectedVehicle must already be set, because its ServerId is read directly.
+            var result = await DataFetcher.GetLocalizableObjectHistory(App.AUTHENTICATION_URL, this._selectedVehicle.ServerId, fromUtc, toUtc);
 
             if (result.Success)
             {
